When a line style is edited in a WinForms property grid, every numeric setting nobody has touched shows -2147483648. That is the internal "unset" marker, not a width, offset or opacity, and it reads like a broken value. Emptying the cell to get back to unset is refused as an invalid number. Unset numeric line settings should appear blank in the grid, and clearing a cell should return the setting to unset. Real numbers must display and parse as they do now, and the property types, their defaults and the values set from code must stay the same.

The numeric properties of LineStyle are plain int and double, so they have no natural way to say "not set". They use int.MinValue for that, and each one's DefaultValue attribute repeats the same number. The header comment explains why: because the two match, a property grid treats an untouched property as default and can reset it. That covers bold versus normal text and the reset command, but it says nothing about what text the grid puts in the cell.

That text comes from the property's type converter. None of these properties names one, so the grid falls back on the stock Int32Converter or DoubleConverter, which know nothing about the marker. Width on a fresh LineStyle is int.MinValue and is displayed as -2147483648. Opacity holds the same number as a double and shows the same digits, although its own comment describes a 0 to 1 range. Someone opening a new line style sees seven cells with a huge negative number and no hint that it means "leave it to the chart".

The way back is just as awkward. A user who types 3 into Width and then changes their mind will naturally clear the cell. The stock converter tries to parse the empty string as an int, fails, and the grid reports an invalid value. Today the only ways to unset are the reset command or typing -2147483648 by hand, and neither is something a user would guess.

The textbook answer would be int? and double? with null for unset, which the grid already renders as blank. I don't want that here. It changes the public type of seven properties, so any code that reads Width into an int stops compiling, and whatever writes the options out probably recognises int.MinValue as the signal to skip a key. LineStyle is also held by the axis, legend, mark line, split line and line chart options, so the effect would spread well beyond this class. The marker is fine as storage; only its appearance in an editor is wrong.

So I leave storage alone and translate at the text boundary. Two small converters, one deriving from Int32Converter and one from DoubleConverter, each override ConvertTo and ConvertFrom. When the target is string and the value equals the marker, ConvertTo returns an empty string; when the incoming value is a string holding nothing but whitespace, ConvertFrom returns the marker. Everything else goes to the base class, so culture handling, hexadecimal input for ints and the existing error for text such as "abc" keep coming from the framework.

There are two classes rather than one because the returned object must be assignable to the property's type. The grid assigns the result through the property descriptor, and a boxed double handed to an int property would not be accepted. The same care applies to the comparison: Equals on boxed values is type-strict, so the double converter has to compare with (double)int.MinValue and not with int.MinValue. Getting that wrong would compile quietly and leave ShadowBlur and Opacity showing the raw number.

Concretely, for Width, int.MinValue now converts to "-2147483648" and will convert to "". Converting "" back fails now and will give int.MinValue. A width of 3 gives "3" both before and after. For Opacity, 0.5 still becomes 0.5 in the culture's own notation, and 0 still shows as 0, which matters because its description says 0 means the shape is not drawn. Zero and unset must never look alike, and they don't: one is a digit and the other is an empty cell. Typing -2147483648 explicitly still parses to the marker, as it does today, and then shows as blank.

I considered having the converters enforce ranges as well, since the Serialization attributes tell isNumber_Positive, isNumber and isNumber_0To1 apart. I am leaving that out. Whether isNumber_Positive admits zero is decided elsewhere, and refusing input the grid accepts today is a separate decision from showing an unset value properly. The converters stay private to LineStyle for a similar reason: they serve these seven properties, and making them public would commit to an API nobody has asked for yet. Their default constructors are public, which is what the component model needs to create them.

One thing remains to be checked: whether anything other than editors goes through the property's converter. The option writer probably reads the Serialization attribute and the raw value by reflection, in which case its output is unaffected. If it asked the property descriptor's converter for text instead, an unset value would reach it as an empty string, so I want to confirm that before relying on it.

A test can do without a form. It should take the properties from TypeDescriptor.GetProperties(typeof(LineStyle)) and, for each of the seven numeric ones, check that the default value converts to an empty string, that an empty or whitespace string converts back to a value equal to the default with the right runtime type, and that an ordinary number survives the round trip in the invariant culture. One case with non-numeric text should pin down that it still throws, and one should confirm that zero for Opacity is not blank.

@@ -4,12 +4,14 @@
  * Serialization attribute giving its output key and a value kind such as color_argb, isEnum or
  * isNumber_0To1. Unset properties hold a marker equal to their DefaultValue attribute: null,
  * int.MinValue or the notuse enum member. Because of that match, a WinForms property grid shows
- * untouched properties as default and can reset them.
+ * untouched properties as default and can reset them. The numeric properties also name a converter
+ * that shows the int.MinValue marker as a blank cell and reads a blank cell back as the marker.
  */
 using iMESChart.Logic;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace iMESChart.Option
 {
@@ -22,6 +24,7 @@
 
         [Description("线宽")]
         [DefaultValue(int.MinValue)]
+        [TypeConverter(typeof(UnsetInt32Converter))]
         [Serialization(true, SerializationType.isNumber_Positive, "width")]
         public int Width { get; set; } = int.MinValue;
 
@@ -36,6 +39,7 @@
         /// </summary>
         [Description("用于设置虚线的偏移量，可搭配 type 指定 dash array 实现灵活的虚线效果")]
         [DefaultValue(int.MinValue)]
+        [TypeConverter(typeof(UnsetInt32Converter))]
         [Serialization(true, SerializationType.isNumber, "dashOffset")]
         public int DashOffset { get; set; } = int.MinValue;
 
@@ -51,6 +55,7 @@
 
         [Description("用于设置斜接面限制比例。只有当 join 为 miter 时， miterLimit 才有效")]
         [DefaultValue(int.MinValue)]
+        [TypeConverter(typeof(UnsetInt32Converter))]
         [Serialization(true, SerializationType.isNumber_Positive, "miterLimit")]
         public int MiterLimit { get; set; } = int.MinValue;
 
@@ -60,6 +65,7 @@
         /// </summary>
         [Description("图形阴影的模糊大小。该属性配合 shadowColor,shadowOffsetX, shadowOffsetY 一起设置图形的阴影效果")]
         [DefaultValue((double)int.MinValue)]
+        [TypeConverter(typeof(UnsetDoubleConverter))]
         [Serialization(true, SerializationType.isNumber, "shadowBlur")]
         public double ShadowBlur { get; set; } = int.MinValue;
 
@@ -70,11 +76,13 @@
 
         [Description("阴影水平方向上的偏移距离")]
         [DefaultValue(int.MinValue)]
+        [TypeConverter(typeof(UnsetInt32Converter))]
         [Serialization(true, SerializationType.isNumber, "shadowOffsetX")]
         public int ShadowOffsetX { get; set; } = int.MinValue;
 
         [Description("阴影垂直方向上的偏移距离")]
         [DefaultValue(int.MinValue)]
+        [TypeConverter(typeof(UnsetInt32Converter))]
         [Serialization(true, SerializationType.isNumber, "shadowOffsetY")]
         public int ShadowOffsetY { get; set; } = int.MinValue;
 
@@ -84,7 +92,52 @@
         /// </summary>
         [Description("图形透明度。支持从 0 到 1 的数字，为 0 时不绘制该图形")]
         [DefaultValue((double)int.MinValue)]
+        [TypeConverter(typeof(UnsetDoubleConverter))]
         [Serialization(true, SerializationType.isNumber_0To1, "opacity")]
         public double Opacity { get; set; } = int.MinValue;
+
+        /// <summary>
+        /// Shows the int.MinValue marker of an int property as blank text and reads blank text
+        /// back as the marker. All other values are left to Int32Converter.
+        /// </summary>
+        private class UnsetInt32Converter : Int32Converter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && Equals(value, int.MinValue))
+                    return string.Empty;
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                    return int.MinValue;
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a double property. The marker is cast because boxed values of
+        /// different types never compare equal.
+        /// </summary>
+        private class UnsetDoubleConverter : DoubleConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && Equals(value, (double)int.MinValue))
+                    return string.Empty;
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                    return (double)int.MinValue;
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
